On the festival activity screen only the swop tab is ever marked as selected. When that tab is not among the buttons being shown, every remaining button is unselected, so the screen has no default tab. We want one shown tab always selected: the swop tab when it is there, otherwise the first one. Button order and which tabs appear must stay as they are.

The loop over `dic` builds one `ActivityBtnData` per tab and decides `isSelect` on the spot: true if the tab's `tab_type` is `FestivalSwopActivity`, false for everything else. It then hands the data straight to `btnGrid.AddData`. Each button is judged alone, so nothing notices when the swop tab never comes by. That can happen if the data holds no such tab, and probably also when the tab is passed over because its activity is not running. The grid then receives only buttons with `isSelect` false.

The awkward part is that the fallback cannot be decided while the buttons are still being built. When the first one is ready I do not yet know whether the swop tab follows, and marking the first one early could leave two selected. Setting the flag afterwards on data the grid already holds is the other obvious route, but the grid may read `isSelect` as soon as `AddData` is called, so a late change could be ignored. I prefer to collect the button data in a local list, remember which position should be selected, and fill the grid once the loop has finished.

The remembered position starts at 0, which is the fallback. When the swop tab turns up, its position is the list's count just before it is added. With tabs shop, swop and materials in that order, the present lines give false, true, false. The new lines set the position to 1 and give the same three values. With only materials and shop, the present lines give false, false, while the new lines leave the position at 0 and give true, false. A list holding swop alone gives true both ways, and an empty list adds nothing to the grid.

Buttons reach `AddData` in the order in which the loop produces them, as they do now, and the `festival_type` check still governs which ones get in. The only visible difference is therefore the selected flag when swop is absent. `dic` is keyed by `tab_type`, so there is at most one swop button and the position cannot be overwritten by a second one. I copy each entry to a local before setting `isSelect` and pass that same local on, so the flag is settled before the grid sees it. What the grid does with a selected button lives in its own class; it probably highlights it and opens its content, and that still has to be checked for a tab other than swop.

The existing tests expect the rows Festival Exchange, Festival Materials and Festival Shop in that order, with the red dot on the materials row, and those must keep passing. A new test should open the screen without the swop tab and pin down that the first row, and only that row, is selected. A second one should place the swop tab after another tab and check that swop still wins.

@@ -192,6 +192,10 @@
         // buttons are filtered.
         RefreshActivityState();
 
+        // Collected first, because the default button is known only once all tabs are checked.
+        List<ActivityBtnData> _btnDatas = new List<ActivityBtnData>();
+        int _selectIndex = 0;
+
         // One button per tab, built from the first activity of that tab in set order; that
         // activity's dates alone decide whether the tab is shown. In the example above, the
         // buttons come from A and C.
@@ -230,18 +234,22 @@
 
             if (_info.festival_type != 0)                                    //条件活动
             {
+                // The swop tab is the default; without it the first shown button is used.
                 if (_info.tab_type == (uint)GameConst.EverydayActivityType.FestivalSwopActivity)
                 {
-                    // Only the swop tab's button is marked isSelect.
-                    _btnData.isSelect = true;
+                    _selectIndex = _btnDatas.Count;
                 }
-                else
-                {
-                    _btnData.isSelect = false;
-                }
-                btnGrid.AddData(_btnData);
+                _btnDatas.Add(_btnData);
             }
 
+        }
+
+        // Exactly one of the shown buttons is marked isSelect, before the grid receives it.
+        for (int i = 0; i < _btnDatas.Count; i++)
+        {
+            ActivityBtnData _data = _btnDatas[i];
+            _data.isSelect = i == _selectIndex;
+            btnGrid.AddData(_data);
         }
 
 
